The Cancel test only dismisses each dialog by pressing its Cancel button. A user can also close a dialog with the title-bar close box. That path goes through FormClosing without any Click at all.

The class comment already says that under Mono the button closes the dialog before its Click runs. This means the restore logic can live in either place. Nothing checks that a dialog closed without its button also puts the original image back on the canvas.

Please have every listed menu handler's dialog tested both ways, against the same checks and with the same image data.

The theory opens one dialog per row through its menu handler. It feeds the second image to the dialogs that need one, then records the canvas while the preview is up. After that it presses the Cancel button, which is btnCancel for every dialog except FrmLayerStyle, where it is CmdCancel. Once the modal call returns, it asserts three things: the preview differed from the starting pixels (except for BinaryInfoDialog), the canvas width is still W, and the pixels equal the ones taken before the dialog opened.

The class comment is what points at the gap. It says that under Mono the Cancel button closes the dialog, raising FormClosing, before its Click handler runs. So any dialog that restores the image correctly may be doing it from FormClosing, from the Click handler, or from both. Pressing the button exercises both paths at once. A dialog that restores only in its Cancel Click handler would pass this test and still leave the preview on the canvas when the user closes the window with the close box. Form.Close raises FormClosing and never touches the button.

I do not want to copy the twenty-two InlineData rows into a second theory. The list would then have to be kept in step by hand. Moving the rows into a MemberData source would also work, but it rewrites the whole list for no gain here. Instead, the existing theory keeps its name and its rows. The body it has today moves into a private static method that takes a CloseBox flag, and the theory calls that method twice, first with false and then with true. If an assertion fails, the stack trace points at the calling line, so it is still clear which way of dismissing went wrong.

Inside the helper, only the dismissal changes. With CloseBox false, the Cancel button is found exactly as before and PerformClick is called on it. With CloseBox true, Dialog.Close() is called instead, which is what the close box does. Everything before that point stays as it is: the MultImageDialog feature path, the LaplacePyramidFusionDialog OpenImage call, and the capture of Preview. So the assertion that the preview differed from Before still holds in the second pass, and the pixel and width checks apply unchanged.

Each call builds its own FrmMain from a fresh MakeImage and writes, then deletes, its own temporary second image. The two passes therefore share no state. A dialog that leaves something behind after the first pass cannot make the second pass look correct.

The third argument to Modal stays DialogResult.None for both passes. Calling Close on a modal form probably gives a Cancel result on its own, much as a Cancel button usually does. Whatever Modal does with that argument, it is probably the same for both dismissals. This still has to be checked if a dialog ever gets stuck open.

Take the row ("MenuGaussBlur_Click", 3). Today the test opens the blur dialog on the 480 by 360 texture, sees a blurred preview, presses btnCancel, and expects the original bytes back. With the new lines, that same sequence runs first. Then a second FrmMain opens the same dialog on the same texture, sees the preview, and closes the form directly. It must again find Before and a width of 480. For ("MenuLayerStyle_Click", 4), the first pass still presses CmdCancel. The second pass never looks for a button, because Close is called on the FrmLayerStyle itself.

The class summary has to say that both dismissals are covered, so I extend it rather than leave it describing only the button. No check is dropped or loosened. Every row now carries twice the assertions.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Cancel button of every dialog class, each opened through one of its menu handlers: under
     /// Mono the button closes the dialog (FormClosing) before its Click runs, and either way the
-    /// canvas must show the image the dialog opened with.
+    /// canvas must show the image the dialog opened with. Each dialog is also closed without its button, as the
+    /// title-bar close box does (FormClosing with no Click at all), and must restore the image just the same.
     /// </summary>
     public class CancelButtonTests
     {
@@ -45,6 +46,14 @@
         [InlineData("MenuSeparableBilateralFilter_Click", 3)]
         public void CancelButtonRestoresTheOriginal(string Handler, int Channel)
         {
+            Restores(Handler, Channel, false);
+            Restores(Handler, Channel, true);
+        }
+
+        // Opens the dialog through Handler, lets it show its preview, then dismisses it with its Cancel button or,
+        // if CloseBox, with Form.Close as the close box does; the canvas must show the original afterwards.
+        private static void Restores(string Handler, int Channel, bool CloseBox)
+        {
             string Second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
             using (var Bmp = MakeImage(W, H, Channel, (X, Y, C) => 255 - Texture(X, Y, C))) Bmp.Save(Second, ImageFormat.Bmp);
             try
@@ -62,7 +71,8 @@
                         }
                         if (Dialog is LaplacePyramidFusionDialog) Call(Dialog, "OpenImage", Second, false);
                         Preview = Pixels(CanvasOf(Main));
-                        Get<Button>(Dialog, Dialog is FrmLayerStyle ? "CmdCancel" : "btnCancel").PerformClick();
+                        if (CloseBox) Dialog.Close();
+                        else Get<Button>(Dialog, Dialog is FrmLayerStyle ? "CmdCancel" : "btnCancel").PerformClick();
                     }, DialogResult.None);
                     // BinaryInfoDialog only counts; every other dialog shows its preview.
                     if (!(Shown is BinaryInfoDialog)) Assert.NotEqual(Before, Preview);
